ListViewLastColumnFillBehavior lets the last column shrink all the way to zero. When the other columns use up the list's width, the last column disappears and the user sees no sign that it is there. Pages need a way to say how narrow that column may become.

Let a ListView carry an attached MinLastColumnWidth setting, usable from XAML beside Enabled. The filled column never gets less than that width, and changing the setting on a list already on screen takes effect at once. Negative, NaN and infinite values are refused. Lists that do not set it behave as today.

The width of the last column is decided by one assignment: whatever remains of totalWidth after otherColumnsWith and marginWidth are taken off, clamped at 0. The clamp exists so that a narrow view never asks for a negative width, and it does that job. What it does not do is keep the column usable. Zero is a legal width but an invisible column, and a remainder of a few pixels is hardly better.

Numbers make this plain. Take a viewer 200 wide, other columns adding up to 250 and margins adding up to 10. The remainder is 200 - 2 - 250 - 10 = -62, so the present line assigns 0 and the column is gone. With a viewer of 300 the remainder is 38, and the column gets 38, probably too little for any text. If the page asks for a minimum of 80, both cases should give 80. At 500 wide the remainder is 238, above the minimum, so the result stays 238.

The floor belongs in that same Math.Max, with the constant 0 replaced by a value read from the list. An alternative is a fixed larger constant, but no number suits every list, and it would change the layout of lists that are fine today. Another is a plain property on the behaviour instance, like the Enabled value that the changed callback copies across. The instance is made by the behaviour itself, though, so a page has no natural way to reach it from markup. An attached property with a static getter and setter matches how Enabled is already offered, and it can be bound or set in a style.

The default has to be 0. Then Math.Max receives exactly the value it receives now, and a list that never mentions MinLastColumnWidth gets the same width as before. The metadata default must be written as 0.0 rather than 0, because the property type is double and a boxed int would be rejected when the property is registered.

A configurable floor can also be configured wrongly. A negative minimum would let a negative remainder through, which is precisely what the clamp prevents. NaN would win the Math.Max and reach Width, where WPF reads it as automatic sizing, and infinity makes no sense as a column width. I refuse all three through the validation callback of the registration, so a bad value fails where it is set. The test that the value is at least 0 already rejects NaN, since any comparison with NaN is false; only positive infinity needs its own check.

Order of setting needs care. The minimum may be assigned before Enabled, when no behaviour instance is stored on the list, or before the header presenter has been found, which probably happens only once the template is in place. In either case there is nothing to resize, so the change callback does nothing and the next width calculation picks the value up. Because the calculation reads the property from target each time, no copy has to be kept in step. When the presenter is known, the callback calls UpdateLastColumnWidth directly, so a change at run time shows without waiting for a resize. I go through that method rather than setting the width in the callback so that any conditions it applies are respected there too.

One visible consequence follows from the request itself. Once the minimum is in force, the columns together are wider than the viewer, so the list will probably offer horizontal scrolling where it previously squeezed the last column away. That is the better outcome, as the content stays reachable. The existing comment about clamping at 0 has to be reworded, since 0 becomes only the default floor.

Tests should pin the 200, 300 and 500 cases, once with no minimum and once with 80, expecting 0, 38 and 238, then 80, 80 and 238. They should also set the minimum before Enabled, change it on a loaded list without resizing, and check that -1, NaN and positive infinity throw ArgumentException from the setter.

@@ -28,6 +28,17 @@
                                                         new PropertyMetadata(OnEnabledChanged));
 
         /// <summary>
+        ///     Smallest width the last column is given, even if less space remains. Must be
+        ///     finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty MinLastColumnWidthProperty =
+                    DependencyProperty.RegisterAttached("MinLastColumnWidth",
+                                                        typeof(double),
+                                                        typeof(ListViewLastColumnFillBehavior),
+                                                        new PropertyMetadata(0.0, OnMinLastColumnWidthChanged),
+                                                        v => (double)v >= 0 && !double.IsInfinity((double)v));
+
+        /// <summary>
         ///     Instance of the attached behavior.
         /// </summary>
         public static readonly DependencyProperty BehaviorInstanceProperty =
@@ -73,6 +84,29 @@
             ArgumentGuard.VerifyNullObject(obj, nameof(obj));
 
             obj.SetValue(EnabledProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets the smallest width the last column is given.
+        /// </summary>
+        /// <param name="obj">Object to which the property is attached to.</param>
+        public static double GetMinLastColumnWidth(ListView obj)
+        {
+            ArgumentGuard.VerifyNullObject(obj, nameof(obj));
+
+            return (double)obj.GetValue(MinLastColumnWidthProperty);
+        }
+
+        /// <summary>
+        ///     Sets the smallest width the last column is given.
+        /// </summary>
+        /// <param name="obj">Object to which the property is attached to.</param>
+        /// <param name="value">Value to be set.</param>
+        public static void SetMinLastColumnWidth(ListView obj, double value)
+        {
+            ArgumentGuard.VerifyNullObject(obj, nameof(obj));
+
+            obj.SetValue(MinLastColumnWidthProperty, value);
         }
 
         /// <summary>
@@ -108,6 +142,17 @@
             instance.Enabled = (bool)e.NewValue;
         }
 
+        private static void OnMinLastColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The minimum may be set before Enabled or before the list is loaded. There is nothing
+            // to resize then, and the next width calculation reads the new value.
+            var instance = (ListViewLastColumnFillBehavior)d.GetValue(BehaviorInstanceProperty);
+            if (instance?.rowPresenter != null)
+            {
+                instance.UpdateLastColumnWidth();
+            }
+        }
+
         /// <summary>
         ///     Gets or sets a value indicating whether the <see cref="ListViewLastColumnFillBehavior"/> is enabled.
         /// </summary>
@@ -176,9 +221,11 @@
             double totalWidth = scrollViewer.ActualWidth - 2;
             double marginWidth = rowPresenter.Margin.Left + rowPresenter.Margin.Right;
 
-            // The width is clamped at 0 so a narrow view never produces a negative width. Last()
-            // throws if there are no columns.
-            rowPresenter.Columns.Last().Width = Math.Max(0, totalWidth - otherColumnsWith - marginWidth);
+            // The width never drops below the configured minimum. That is 0 by default and never
+            // negative, so a narrow view cannot produce a negative width. Last() throws if there
+            // are no columns.
+            rowPresenter.Columns.Last().Width = Math.Max(GetMinLastColumnWidth(target),
+                                                         totalWidth - otherColumnsWith - marginWidth);
         }
     }
 }
